When every parser for a mask declines a file and at least one asks to leave it alone, the watcher puts the file on an ignore list. After that it never looks at the file again until the service restarts. If the same file is later overwritten, or deleted and dropped in again under the same name, it is silently skipped. The list also keeps names of files that no longer exist. An ignored file should be reconsidered as soon as it changes or disappears, while an untouched ignored file stays skipped as today.

Today `filesToIgnore` is a plain `HashSet<string>` of full paths. `ParseFile` adds a path when no parser succeeded and at least one reported `EnvelopeAnalyzerAction.DoNothing`. After that, `CheckFiles` drops the path from every enumeration with `Except(this.filesToIgnore)`, and `CheckFile` refuses it again with `Contains`. Nothing ever removes an entry. The comment above the final result check in `ParseFile` says it plainly: the file is not read again until the process restarts.

Skipping an unchanged file that no parser wants is reasonable, because otherwise every 500 ms tick would run the whole parser chain on it and log the same failure. The trouble is that the set stores only a name. A name says nothing about content. Picture an external system that writes a partial or unexpected envelope, gets it ignored, and then rewrites the file in place or deletes and re-creates it. That is a normal pattern for transport folders. The corrected file has the same full path, so it is filtered out forever. The operator sees the file sitting in the watched folder and nothing in the log explains why.

The second, smaller issue follows from the same cause. Entries for files that were later removed by hand, or moved away by other software, stay in the set for the life of the process. On a long-running service that is a slow, unbounded leak. A brand-new file that happens to reuse an old name inherits the ignored status of a file that no longer exists.

My plan is to remember, for each ignored path, a stamp of the file as it was when it was ignored: creation time, last write time and length, all from `FileInfo`, with times in UTC. At the start of each pass, before the masks are scanned, the watcher walks the ignore list. It drops every entry whose file no longer exists or whose current stamp no longer matches. A dropped file then shows up in the normal enumeration on the same pass. It goes through `CheckFile` and the parser chain again, and if the parsers still decline it, it is ignored again with its new stamp.

The simpler alternative the code suggests is to clear the whole set from time to time, perhaps on the same 60-second rhythm that `ChangePathToWatchIfRequired` uses. I am rejecting it. That would re-run every parser on every ignored file once a minute. It would produce repeated error log lines and repeated `OnParsingComplete` events for files that have not changed at all, which is exactly the noise the ignore list exists to stop. A per-file stamp only causes rework when there is a reason for it.

I am also not hashing file content. Reading every ignored file on every tick costs far more than reading metadata, and the set can in principle hold many files. The metadata stamp is cheap, because a `FileInfo` refresh is one attribute query per file. It also catches the realistic cases.

I include three fields for specific reasons. Last write time catches a rewrite in place. Length catches truncation or appending, even when a tool preserves the write time. Creation time catches delete-and-copy, because copying a file usually carries over its last write time but gives it a new creation time. One known blind spot is NTFS tunnelling, which can give a file deleted and re-created under the same name within a short window the old creation time. Even then the new file is only missed if its length and write time also match exactly. I accept that; it is still far better than the current never-again behaviour.

The dictionary needs a small value type for the stamp. I will add a private struct next to `ParserInfo`, in the same style with readonly fields and a constructor, taking a `FileInfo` and offering a match check against another `FileInfo`. The field itself becomes a `Dictionary<string, …>` keyed by the same full paths as before.

The lookup in `CheckFile` becomes `ContainsKey`. The filter in `CheckFiles` becomes a `Where` with `ContainsKey`. `Except` also removes duplicates, but `FullName` values from one directory enumeration are already unique, so the result is the same list in the same creation-time order.

Recording a stamp touches the file system, which `HashSet.Add` never did. `ParseFile` calls it right before logging and raising `OnParsingComplete`. An exception there would skip the event and land in `CheckFile`'s catch, which would change what subscribers see. So the helper that records the stamp catches `IOException` and logs it. If the file is already gone, it simply does not add an entry. In both cases the file is just not ignored, and the next pass either does not find it or tries it again. That is the safe direction.

The refresh walk has a similar race: a file can vanish between `Exists` and reading `Length`. I treat an `IOException` there as "changed" and drop the entry. The removals are collected into a list and applied after the loop, because the dictionary cannot be modified while it is being enumerated.

Thread safety does not change. `CheckAll` disables the timer for the whole pass, so all reads and writes of the dictionary still happen on one thread at a time, as with the set.

Two examples make the difference concrete. Say `C:\in\a.dat` of 100 bytes is ignored at 10:00. At 10:05 the sender overwrites it with 250 bytes. Under the current lines the file stays in the set, `Except` removes it from every listing, and it is never parsed. Under the new lines, the first tick after 10:05 sees that the stored length of 100 differs from 250. It drops the entry and logs that the file is no longer ignored. The same pass lists the file and hands it to the parsers. Now say `C:\in\b.dat` is ignored and later deleted by an operator. Today its path stays in the set forever. With the change, the next tick sees that the file does not exist and removes the entry. A later file with that name is treated as new.

An ignored file that nobody touches behaves as before. Its stamp keeps matching, it stays in the dictionary, and it is filtered out on every pass without being opened. It adds no log lines beyond the existing per-file ones, and `WriteStatistics` is not called for it. The comment on the final result check in `ParseFile` has to change to say the file is skipped until it is changed, replaced or removed. The field's summary should describe the stamp.

Tests should pin down four cases. First, a file that every parser declines with `DoNothing` is parsed exactly once while it stays untouched across several ticks. Second, rewriting it with different content or length makes it go through the parsers again on the next tick and raises `OnParsingComplete` once more. Third, deleting it removes the entry, so a re-created file with the same name is parsed. Fourth, a file that disappears between parsing and recording its stamp still raises the completion event and is not ignored.

@@ -41,9 +41,11 @@
             new Dictionary<string, List<ParserInfo>>();
 
         /// <summary>
-        /// Имена файлов, которые больше не обрабатываются
-        /// </summary>
-        private readonly HashSet<string> filesToIgnore = new HashSet<string>();
+        /// Файлы, которые больше не обрабатываются, с отметкой их состояния на момент внесения в список.
+        /// Файл возвращается в обработку, если он изменился или исчез из каталога.
+        /// </summary>
+        private readonly Dictionary<string, IgnoredFileStamp> filesToIgnore =
+            new Dictionary<string, IgnoredFileStamp>();
 
         /// <summary>
         /// The state service is resolved when the instance is created, so the service locator must
@@ -294,7 +296,7 @@
             this.LogInfo($"Начало обработки файла: {filePath}");
 
             // Проверка файла - чтобы он не был одним из уже "наблюдаемых"
-            if (this.filesToIgnore.Contains(filePath))
+            if (this.filesToIgnore.ContainsKey(filePath))
             {
                 this.LogInfo($"Файл находится в списке игнорируемых, ничего не делаем: {filePath}");
                 return;
@@ -348,6 +350,10 @@
         /// </summary>
         private void CheckFiles()
         {
+            // Ignored files that were changed or removed since they were ignored are dropped from
+            // the ignore list first, so a rewritten file is picked up again on this same pass.
+            this.RefreshIgnoredFiles();
+
             // The masks are copied to an array before scanning.
             var masks = Parsers.Keys.ToArray();
 
@@ -362,7 +368,7 @@
 
                 // Files marked as ignored are excluded here, and CheckFile checks the ignore list
                 // again as well.
-                var files = filesInfo.Except(this.filesToIgnore).ToList();
+                var files = filesInfo.Where(x => !this.filesToIgnore.ContainsKey(x)).ToList();
 
                 if (files.Any())
                 {
@@ -436,6 +442,68 @@
         }
 
         /// <summary>
+        /// Вносит файл в список игнорируемых вместе с отметкой его текущего состояния
+        /// </summary>
+        /// <param name="filePath">полное имя файла</param>
+        private void IgnoreFile(string filePath)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+                if (!fileInfo.Exists)
+                {
+                    // The file is already gone, so there is nothing to ignore.
+                    return;
+                }
+
+                this.filesToIgnore[filePath] = new IgnoredFileStamp(fileInfo);
+            }
+            catch (IOException ex)
+            {
+                // Without a stamp the file is not ignored and is simply checked again on the next pass.
+                this.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Исключает из списка игнорируемых файлы, которые изменились или были удалены
+        /// </summary>
+        private void RefreshIgnoredFiles()
+        {
+            if (this.filesToIgnore.Count == 0)
+            {
+                return;
+            }
+
+            var filesToRetry = new List<string>();
+            foreach (var ignoredFile in this.filesToIgnore)
+            {
+                bool unchanged;
+                try
+                {
+                    var fileInfo = new FileInfo(ignoredFile.Key);
+                    unchanged = fileInfo.Exists && ignoredFile.Value.Matches(fileInfo);
+                }
+                catch (IOException)
+                {
+                    // The file vanished while being inspected - treat it as changed.
+                    unchanged = false;
+                }
+
+                if (!unchanged)
+                {
+                    filesToRetry.Add(ignoredFile.Key);
+                }
+            }
+
+            foreach (var filePath in filesToRetry)
+            {
+                this.filesToIgnore.Remove(filePath);
+                this.LogInfo($"Файл изменен или удален, исключаем его из списка игнорируемых: {filePath}");
+            }
+        }
+
+        /// <summary>
         /// Проверяет залочен ли файл (для Управляющих конвертов - список файлов в архивах)
         /// </summary>
         /// <param name="filePath"> путь к файлу</param>
@@ -554,7 +622,7 @@
             }
 
             // Only the last parser's result is checked here. A file that every parser skipped is
-            // added to the ignore list and is not read again until the process restarts.
+            // added to the ignore list and is not read again until it is changed, replaced or removed.
             if (!result.Success)
             {
                 if (doNothingParserActionPresents)
@@ -562,7 +630,7 @@
                     // Мы ничего не сделали с файлом - добавим его в белый список - чтобы не обрабатывать каждый раз
                     // Если бы мы выше удалили файл - то этого не произойдет
                     this.LogInfo($"Ничего не делаем с файлом: {filePath}");
-                    this.filesToIgnore.Add(filePath);
+                    this.IgnoreFile(filePath);
                 }
             }
 
@@ -666,5 +734,31 @@
                 this.Tag = tag;
             }
         }
+
+        /// <summary>
+        /// Отметка состояния игнорируемого файла
+        /// </summary>
+        private struct IgnoredFileStamp
+        {
+            public readonly DateTime CreationTimeUtc;
+
+            public readonly DateTime LastWriteTimeUtc;
+
+            public readonly long Length;
+
+            public IgnoredFileStamp(FileInfo fileInfo)
+            {
+                this.CreationTimeUtc = fileInfo.CreationTimeUtc;
+                this.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                this.Length = fileInfo.Length;
+            }
+
+            public bool Matches(FileInfo fileInfo)
+            {
+                return this.CreationTimeUtc == fileInfo.CreationTimeUtc
+                       && this.LastWriteTimeUtc == fileInfo.LastWriteTimeUtc
+                       && this.Length == fileInfo.Length;
+            }
+        }
     }
 }
